When a list allows several rows to be selected, a plain refresh forgets all of them and jumps to the first visible row, even with MaintainSelection on. Only a single selected row survives. Anyone who marks a group of records and refreshes has to mark them again.

MaintainSelection should bring back every selected row that still exists and scroll to the topmost. If none of several remain, use the first visible row as now. Calling code should also be able to read all selected IDs, select a set of IDs, and refresh onto a set. Single-row behaviour must not change.

The loss starts where Refresh() records the selection. It keeps one integer, iSelectedListRow, filled from GetSelectedID, and that method is built around SelectedRows.Count being exactly 1. With several rows selected there is no single ID to report, so the remembered value is not a usable one. The moment before the reload is the only chance to capture the selection, and nothing about a group is captured there.

The second half of the problem sits in the restore step. It asks whether iSelectedListRow is above zero and the query is not new; if so it calls SelectRowByID, otherwise SelectFirstVisibleListRow. A group of rows therefore lands in the same branch as no selection at all. MaintainSelection is true, yet the user's selection is replaced by a row they may never have touched.

Take a list with rows 5, 9 and 12 selected, refreshed with an unchanged query. Today no ID above zero is remembered, the else branch runs, and the first visible row ends up selected. What I want is 5, 9 and 12 selected again. If 9 has meanwhile dropped out of the results, I want 5 and 12 selected, and no fallback to the first row.

So Refresh() should remember an array of IDs rather than one. A new GetSelectedIDs reads each selected row's Name through KeyToID, the same conversion the list already relies on for its keys. The array starts out empty and stays empty when MaintainSelection is off or the query is new, which keeps the existing rule that a new query does not inherit an old selection.

For putting rows back, the obvious route is to call SelectRowByID in a loop. I don't like it for two reasons. Each call searches from the start, so selecting everything in a long list costs roughly the square of its length. Each call also scrolls, so the view would end up wherever the last ID happened to sit, which depends on the order of SelectedRows rather than on anything the user sees.

Instead I want SelectRowsByID to make one search for the whole set. The wanted IDs go into a HashSet, and the criteria handed to FindRow removes each ID as it meets it, notes the row, and answers true only once the set is empty. The search can then stop as soon as everything is found, and runs to the end only when some ID is missing. This assumes FindRow tests rows one after another and stops at the first true answer, which is probably what an unordered criteria means.

Rows are only collected during the search; Selected is set afterwards, so the selection does not change while FindRow is still walking the rows. The method then scrolls once, to the smallest Index among the rows found. I compare the indexes rather than trust the search order, because the promise is the topmost row and it is cheap to make certain of it.

For one ID this does exactly what SelectRowByID does today: an ID of zero or less is ignored before anything is cleared, a list without MultiSelect has its selection cleared first, the first matching row is selected and scrolled to, and a missing ID selects nothing. That lets SelectRowByID become a call with a one-element array, so there is a single implementation. It keeps its Obsolete marker, since whether callers should use it is a separate question.

A list without MultiSelect needs a rule when it is handed several IDs. Taking the first valid one is the simplest predictable answer, so the method stops gathering after it. On a list with MultiSelect, selecting adds to whatever is already selected, as SelectRowByID does now. I prefer that consistency to a set version that quietly clears first.

The fallback takes some care. Today, if the one remembered row is gone, SelectRowByID finds nothing and the list is left with no selection from that step; the first row is not chosen. I keep that. For several rows, today's result is always the first visible row, so when none of them survive I keep that too. SelectRowsByID returns how many rows it selected, and that count, together with a check for a single valid ID, decides the matter. With 42 remembered and missing, the count is 0 but it is a single row, so nothing is selected. With 5 and 9 both missing, the count is 0 and the first visible row is used.

Refresh(int) switches maintaining off while it reloads and then selects the given row. A caller that has just processed a group of records needs the same for a set, so an overload taking an int array makes sense, and Refresh(int) can pass its ID on to it. Basic.IDNull still has to mean a plain refresh with the selection maintained, so that case goes straight to Refresh(). The filtered list control refreshes through the integer form; when it passes IDNull it now gets the group back as well, which is the point.

An empty array given to the new overload means that no rows are asked for, so none are selected after the reload. I considered treating it like IDNull, but a caller who computes a set and ends up with none would then get the old selection back, which is harder to explain. The saved MaintainSelection value is still restored in the finally block, so a failing query does not leave it switched off.

One cost remains: setting Selected row by row probably raises a selection notification for each row. In a plain refresh this happens before EndRefresh, so repainting is probably held back, but a handler that loads details for the selected row may run several times. Whether any screen with MultiSelect does that still has to be checked; it does not seem a reason to drop the selection.

Tests should pin down the group case first: select three rows, refresh, and expect the same three IDs from GetSelectedIDs, compared without regard to order. Then remove one from the data and expect the other two, remove all three and expect the first visible row, and remove a lone selected row and expect none. Refresh(42) must still leave GetSelectedID at 42. I would also cover a list without MultiSelect given two IDs, and a new query after a group selection, which must not carry the group over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DG.DB;
 using DG.Utils;
@@ -201,6 +202,8 @@
             }
         }
 
+        // When true, Refresh() puts back every selected row that is still in the list.
+        // A new query always starts without the old selection.
         public bool MaintainSelection
         {
             get
@@ -221,19 +224,25 @@
 
         public void Refresh(int iSelectID)
         {
-			// Set the selected item before refreshing
+            if (iSelectID == Basic.IDNull)
+            {
+                this.Refresh();
+            }
+            else
+            {
+                this.Refresh(new int[] { iSelectID });
+            }
+        }
+
+        // Refreshes, then selects the rows with the given IDs instead of the old selection
+        public void Refresh(int[] aiSelectIDs)
+        {
             bool bSaveState = _bMaintainSelection;
             try
             {
-                if (iSelectID != Basic.IDNull)
-                {
-                    _bMaintainSelection = false;
-                }
+                _bMaintainSelection = false;
                 this.Refresh();
-                if (iSelectID != Basic.IDNull)
-                {
-                    SelectRowByID(iSelectID);
-                }
+                SelectRowsByID(aiSelectIDs);
             }
             finally
             {
@@ -247,10 +256,10 @@
             Results rs = null;
             bool bQueryIsNew = _bQueryIsNew;
 
-            int iSelectedListRow = 0;
+            int[] aiSelectedIDs = new int[0]; // Stays empty when there is nothing to put back
             if (this.MaintainSelection && !bQueryIsNew)
             {
-                iSelectedListRow = GetSelectedID(); // Init in case does not get set
+                aiSelectedIDs = GetSelectedIDs();
             }
             OnQueryStart();
             this.BeginRefresh();
@@ -282,11 +291,10 @@
                 // Set the selected item
                 if (this.MaintainSelection)
                 {
-                    if (iSelectedListRow > 0 && !bQueryIsNew)
-                    {
-                        SelectRowByID(iSelectedListRow);
-                    }
-                    else
+                    // A single row that is gone leaves nothing selected. In all other
+                    // cases use the first row if no row could be put back.
+                    bool bSingleRow = aiSelectedIDs.Length == 1 && aiSelectedIDs[0] > 0;
+                    if (SelectRowsByID(aiSelectedIDs) == 0 && !bSingleRow)
                     {
                         SelectFirstVisibleListRow();
                     }
@@ -373,6 +381,17 @@
             }
         }
 
+        // Returns the IDs of all selected rows, or an empty array if there are none
+        public int[] GetSelectedIDs()
+        {
+            int[] aiIDs = new int[this.SelectedRows.Count];
+            for (int i = 0; i < aiIDs.Length; i++)
+            {
+                aiIDs[i] = DG.Utils.Conversion.General.KeyToID(this.SelectedRows[i].Name);
+            }
+            return aiIDs;
+        }
+
         public int GetSelectedID()
         {
             if (this.SelectedRows.Count == 1)
@@ -388,22 +407,57 @@
         [ Obsolete("Avoid using this if possible.") ]
         public void SelectRowByID(int iID)
         {
-            if (iID <= 0)
-            {
-                return;
+            SelectRowsByID(new int[] { iID });
+        }
+
+        // Selects the rows with the given IDs, scrolls to the topmost of them and
+        // returns how many were found. Without MultiSelect only the first valid ID is used.
+        public int SelectRowsByID(int[] aiIDs)
+        {
+            HashSet<int> oPending = new HashSet<int>();
+            foreach (int iID in aiIDs)
+            {
+                if (iID > 0)
+                {
+                    oPending.Add(iID);
+                    if (!MultiSelect)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (oPending.Count == 0)
+            {
+                return 0;
             }
             if (!MultiSelect)
             {
                 SelectedRows.Clear();
             }
-            ListRow row;
-            row = FindRow(new CustomVList.FindCriteriaUnOrdered((ListRow cmp) => (int)cmp.Tag == iID));
-            if (row != null)
+
+            // Collect all rows in one search, which ends once every ID has been met
+            List<ListRow> oFound = new List<ListRow>();
+            FindRow(new CustomVList.FindCriteriaUnOrdered((ListRow cmp) =>
+            {
+                if (oPending.Remove((int)cmp.Tag))
+                {
+                    oFound.Add(cmp);
+                }
+                return oPending.Count == 0;
+            }));
+            if (oFound.Count == 0)
+            {
+                return 0;
+            }
+
+            int iTopIndex = oFound[0].Index;
+            foreach (ListRow row in oFound)
             {
                 row.Selected = true;
-                VScrollTo(row.Index);
-                return;
-            }
+                iTopIndex = Math.Min(iTopIndex, row.Index);
+            }
+            VScrollTo(iTopIndex);
+            return oFound.Count;
         }
 
         private void SetColumnSortTypes(Results rs)
